The approved-request window works out its ticket text in several places: it formats the secondary message twice and reads the ticket id three times. Each of the three buttons also repeats the same close sequence. Both should be expressed once, with identical behaviour, so future wording or exit changes stay consistent.

In Window_Loaded the secondary message is first formatted with an empty string. Then, if `Request.TicketingSystemInfo?.TicketIdDisplay` is non-null, it is formatted again with the ticket sentence. Further down, the HTML override reads the same id once more, with an "n/a" fallback. The two formats differ only in the value put into {0}, so the first result is simply thrown away whenever a ticket exists. Reading the id three times also spreads one decision across the method.

The button handlers share a fixed skeleton. Each sets ButtonPressed, calls its delegates and then calls Close. Only the delegate calls differ. Window_Closing relies on that flag being set before Close, and the ordering is easier to keep right if it lives in one place.

For the loader, I read the id once into a local. From it I derive the {0} argument, either empty or " (Ticket #id).", and format SECONDARY_MESSAGE a single time. The override branch reuses the same local, with `?? "n/a"`. I keep the `!= null` test rather than switching to `string.IsNullOrEmpty`, because an empty id must still produce "(Ticket #)." as the existing comment says.

For the buttons, I add a private helper that takes an Action. It sets ButtonPressed, runs the action, then closes. A lambda per handler keeps the existing order: LaunchApp before Complete, and no launch on cancel. I prefer this to routing all three buttons through one handler keyed on the sender, because the XAML probably wires each button to its own method name, and those names stay.

Examples: with TicketIdDisplay "9", the text today contains "...further approval. (Ticket #9).", and it still does. With no TicketingSystemInfo, the suffix is empty both before and after, and an override shows "n/a" in place of $TICKET_NUMBER. With an empty id, both versions give " (Ticket #).". A test should pin these three cases and confirm that each button still calls its delegates in the same order before the window closes.

@@ -73,20 +73,18 @@
             imgAppIcon.Source = ImageHelper.ToBitmapSource(App.iconImage);
             txtFileName.Text = App.fileName ?? "n/a";
             txtDescription.Text = App.fileDescription ?? "n/a";
-            txtSecondaryMessage.Text = string.Format(SECONDARY_MESSAGE, string.Empty);
+            var ticketId = Request.TicketingSystemInfo?.TicketIdDisplay;
 
             // An empty but non-null id still appends the ticket sentence, as "(Ticket #)."
-            if (Request.TicketingSystemInfo?.TicketIdDisplay != null)
-            {
-                txtSecondaryMessage.Text = string.Format(SECONDARY_MESSAGE, $" {string.Format(TICKET_MESSAGE, Request.TicketingSystemInfo.TicketIdDisplay)}");
-            }
+            var ticketSuffix = ticketId != null ? $" {string.Format(TICKET_MESSAGE, ticketId)}" : string.Empty;
+            txtSecondaryMessage.Text = string.Format(SECONDARY_MESSAGE, ticketSuffix);
+
             // Only the secondary text is hidden; the override is shown as HTML with every
             // $TICKET_NUMBER set to the ticket id, or "n/a" without one.
             if (!string.IsNullOrEmpty(this.AlertConfig.requestApprovedRuleMessageOverride))
             {
-                var ticketNumber = Request.TicketingSystemInfo?.TicketIdDisplay ?? "n/a";
                 txtSecondaryMessage.Visibility = Visibility.Collapsed;
-                htmlMessage.Text = this.AlertConfig.requestApprovedRuleMessageOverride.Replace("$TICKET_NUMBER", ticketNumber);
+                htmlMessage.Text = this.AlertConfig.requestApprovedRuleMessageOverride.Replace("$TICKET_NUMBER", ticketId ?? "n/a");
                 htmlMessage.Visibility = Visibility.Visible;
             }
         }
@@ -99,30 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets ButtonPressed, runs the handler's delegates, then closes the window.
+        /// </summary>
+        private void CloseAfter(Action action)
+        {
+            ButtonPressed = true;
+            action();
+            Close();
+        }
+
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
-            ButtonPressed = true;
             // The launch is attempted before the request id is passed to Complete, then the window
             // closes.
-            LaunchApp(App);
-            Complete(Request.Id);
-
-            Close();
+            CloseAfter(() => { LaunchApp(App); Complete(Request.Id); });
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            ButtonPressed = true;
             // Cancel gets the request id instead of Complete, and no launch is attempted.
-            Cancel(Request.Id);
-
-            Close();
+            CloseAfter(() => Cancel(Request.Id));
         }
         private void TechnicianMode_Click(object sender, RoutedEventArgs e)
         {
-            ButtonPressed = true;
-            OnTechnicianModePressed();
-            Close();
+            CloseAfter(OnTechnicianModePressed);
         }
     }
 }
